When the stored preference asks for simpler physics but a robot has no WheelNonPhysicsController, its physics wheels, rigidbody and centre of mass end up running anyway. The robot behaviour is still told that simpler physics is on, and SimplerPhysics stays true, so the two halves of the robot disagree about the mode. Such a robot should run in full physics throughout: behaviour, public field and components must all agree, and the console should say that the preference was not followed. Robots that can honour the preference, and robots with none of these components, should behave as they do today.

Start settles the physics mode in two steps that do not know about each other. It first sets SimplerPhysics from PlayerPrefs, where only a stored 1 counts as true, and passes that value straight to the robot behaviour through SetSimplerPhysics. Only much later, after the component toggles, does it ask whether the robot can actually run in simpler mode. By then the answer reaches nothing but the components.

That late check is the block guarded by SimplerPhysics. If the object has no WheelNonPhysicsController, it switches WheelColliderController, NRigidbody and CenterOfMass back on, each one if present. The intent is right, because otherwise the robot would be left with no drive at all. But the block never corrects SimplerPhysics and never calls SetSimplerPhysics again, so the fallback is only half done.

Take a robot with WheelColliderController, NRigidbody and CenterOfMass but no WheelNonPhysicsController, and a stored preference of 1. Today SimplerPhysics becomes true and the behaviour receives true. The three components are set to disabled by the toggles and then enabled by the fallback. Start ends with a robot simulated by physics wheels whose behaviour believes it is in simpler mode.

What the behaviour does with that flag lives in its own class, so I can only infer the effect. Probably it chooses between driving the physics wheels and driving the non-physics controller, in which case it picks the one that is missing from this object. Whatever it does, it is working from a value that the component state contradicts, and that is wrong in itself.

There is a smaller side effect in the same path. Components that were enabled are set to false and then to true within one Start call. Unity runs the disable and enable callbacks for an active behaviour when that flag flips, so the body and wheel components can be torn down and set up again for no reason. If the mode is right from the beginning, that bounce disappears as well.

The simplest repair would be to call SetSimplerPhysics(false) and clear the field inside the fallback block. I do not like it, because the behaviour would first hear true and then false, with the manager being built in between from modulesConfig and this object. Anything that reads SimplerPhysics during that construction would still see the wrong value. The mode should be final before it is handed to anyone.

So I treat the preference as a request and resolve it once, up front. ResolveSimplerPhysics takes the requested value and returns the mode this robot can run, and Start stores the result in SimplerPhysics before the existing SetSimplerPhysics call. With the field correct by then, the component switching needs no second pass. ApplyPhysicsMode is just the four guarded assignments driven by SimplerPhysics, and the fallback block has no job left.

The rule itself has to match what the fallback does today. A request for full physics is returned as it is, and so is a request for simpler physics when a WheelNonPhysicsController is present. Otherwise the robot falls back if it has any of the three physics components. I check all three and not just the wheels, because the current fallback re-enables NRigidbody and CenterOfMass independently, even on an object without WheelColliderController.

The awkward case is an object with none of the four components. Today nothing is toggled on it, but its behaviour is told true when the preference is 1. There is no contradiction to repair there, since no physics component is running, and forcing it to full physics would change what its behaviour receives without cause. I therefore let the request stand in that case, which is why HasPhysicsComponent exists as a separate question.

With the new rule, the first example gives a request of true, no non-physics controller and a physics component present, so the mode is false. The behaviour receives false, SimplerPhysics reads false, and the three components are set to enabled directly. For a robot that carries both wheel controllers and the same preference of 1, the mode stays true: the physics components go off and WheelNonPhysicsController goes on, exactly as before.

The visible differences are confined to the fallback robots. SimplerPhysics now reads false on them after Start, and their behaviour is told false. I also write one Debug.Log message naming the object, because someone who has switched the preference on and sees full physics deserves an explanation. The stored preference itself is not rewritten; it applies to other robots too, and one that lacks a controller should not change the setting for the rest.

Callers elsewhere use GetIRob() to call StopMotors(), both from the spawner and from the UI controller. They get the same behaviour object through the same getter, so nothing changes in how they call it. If some other script reads the public SimplerPhysics field and expects it to mirror the stored preference, that would need checking, though a field that describes the running robot is probably what such a script wants.

One ordering point needs a thought. The presence checks now happen before the manager is built, whereas the old fallback looked afterwards. That matters only if building the manager adds a wheel controller to this object, which is unlikely for something configured by a module list, but it is worth confirming. The robot behaviour component is still added first, so anything it brings along while being added is already there when the mode is resolved.

A play-mode test should pin the agreement rather than the individual toggles. With the preference at 1 and no WheelNonPhysicsController, it should assert that SimplerPhysics is false, that the behaviour got false and that the physics components are enabled. A second case with both wheel controllers should expect true and the opposite states, a third with the preference at 0 should expect full physics, and a fourth with none of the components should expect the request of true to survive.

@@ -1,8 +1,9 @@
 /*
  * Sets up a robot when the scene starts. It adds a robot behaviour component chosen by RobotType,
- * reads the simpler-physics preference, builds the manager from modulesConfig and looks for a
- * scene UI controller. It then switches the physics-based and non-physics wheel and body
- * components to match the physics mode, and only after that starts the manager. Other code reaches
+ * settles the physics mode from the simpler-physics preference and the components on this object,
+ * builds the manager from modulesConfig and looks for a scene UI controller. It then switches the
+ * physics-based and non-physics wheel and body components to match that mode, and only after that
+ * starts the manager. The robot behaviour is told the same mode. Other code reaches
  * the manager, robot behaviour and UI controller through the getters, and IsModuleEnabled answers
  * from the same module list. Both OnDestroy and OnApplicationQuit call Shutdown, so on quit the
  * manager can be asked to shut down twice.
@@ -36,6 +37,10 @@
         public UIController BraverexSimUIController;
         public Braverex.Simulator.BraverexSimContext.RobotTypes RobotType;
         public GameObject smartphone;
+        /// <summary>
+        /// The physics mode this robot really runs in once Start has set it. It can be false although
+        /// the stored preference asks for simpler physics, if the robot has to fall back to full physics.
+        /// </summary>
         public bool SimplerPhysics;
 
         // END #PUBLIC_INSPECTOR
@@ -48,9 +53,10 @@
             else
                 _iRob = gameObject.AddComponent<DefaultRob>();
             
-            // Only a stored value of exactly 1 enables simpler physics, and a missing key reads as
-            // 0, so the inspector value is overwritten in every case.
-            SimplerPhysics = PlayerPrefs.GetInt("SimplerRobotPhysics")==1;
+            // The stored preference is only a request: exactly 1 asks for simpler physics, and a
+            // missing key reads as 0. The resolved mode overwrites the inspector value in every case,
+            // and it is final here, before the robot behaviour or the manager can see it.
+            SimplerPhysics = ResolveSimplerPhysics(PlayerPrefs.GetInt("SimplerRobotPhysics")==1);
             _iRob.SetSimplerPhysics(SimplerPhysics);
             
             // The manager is built once the robot behaviour exists and the physics mode is known,
@@ -65,35 +71,47 @@
             if (mainUIController != null)
                 BraverexSimUIController = mainUIController;
 
+            ApplyPhysicsMode();
+                                                               
+            
+            _manager.Startup();
+        }
+        // END #INIT
+
+        // START #PHYSICS_MODE
+        /// <summary>
+        /// Turns the requested physics mode into one this robot can run. Simpler physics needs a
+        /// WheelNonPhysicsController; without one, a robot with physics components uses full physics.
+        /// </summary>
+        private bool ResolveSimplerPhysics(bool requested)
+        {
+            if (!requested || gameObject.GetComponent<WheelNonPhysicsController>() != null)
+                return requested;
+
+            // With no physics component either, there is nothing to fall back to and nothing that
+            // could contradict the request, so it stands.
+            if (!HasPhysicsComponent())
+                return true;
+
+            Debug.Log("No WheelNonPhysicsController on " + gameObject.name + ". Using full physics instead of simpler physics.");
+            return false;
+        }
+
+        private void ApplyPhysicsMode()
+        {
             // Each toggle runs only if that component is on this object: physics wheels, rigidbody
             // and centre of mass are on in full physics mode, and the non-physics wheel controller
             // is on only in simpler mode.
-            if(gameObject.GetComponent<WheelColliderController>() != null)
+            if (gameObject.GetComponent<WheelColliderController>() != null)
                 gameObject.GetComponent<WheelColliderController>().enabled = !SimplerPhysics;
-            if(gameObject.GetComponent<WheelNonPhysicsController>() != null)
+            if (gameObject.GetComponent<WheelNonPhysicsController>() != null)
                 gameObject.GetComponent<WheelNonPhysicsController>().enabled = SimplerPhysics;
             if (gameObject.GetComponent<NRigidbody>() != null)
                 gameObject.GetComponent<NRigidbody>().enabled = !SimplerPhysics;
             if (gameObject.GetComponent<CenterOfMass>() != null)
                 gameObject.GetComponent<CenterOfMass>().enabled = !SimplerPhysics;
-
-            // In simpler mode, a robot with no WheelNonPhysicsController turns its physics
-            // components back on, so it is not left with every drive and body component disabled.
-            if (SimplerPhysics)
-            {
-                if (gameObject.GetComponent<WheelColliderController>() != null
-                    && gameObject.GetComponent<WheelNonPhysicsController>() == null)
-                    gameObject.GetComponent<WheelColliderController>().enabled = true;
-                if (gameObject.GetComponent<NRigidbody>() != null && gameObject.GetComponent<WheelNonPhysicsController>() == null)
-                    gameObject.GetComponent<NRigidbody>().enabled = true;
-                if (gameObject.GetComponent<CenterOfMass>() != null && gameObject.GetComponent<WheelNonPhysicsController>() == null)
-                    gameObject.GetComponent<CenterOfMass>().enabled = true;
-            }
-                                                               
-            
-            _manager.Startup();
         }
-        // END #INIT
+        // END #PHYSICS_MODE
 
         // START #DATA_IN
         private void FixedUpdate()
@@ -141,6 +159,14 @@
             var moduleList = modulesConfig.Where(m => m.moduleName == module).ToList();
             return moduleList.Count > 0 && moduleList.First().loadModule;
         }
+
+        private bool HasPhysicsComponent()
+        {
+            // Any one of the three is enough, since each is switched on its own.
+            return gameObject.GetComponent<WheelColliderController>() != null
+                || gameObject.GetComponent<NRigidbody>() != null
+                || gameObject.GetComponent<CenterOfMass>() != null;
+        }
         // END #UTILS
     }
 }
